Every positive amount the money formatter produces starts with a plus sign. That suits profit and change, but it makes a plain amount such as a balance read as a gain. Let individual places show positive amounts without the plus, and leave all existing money texts as they are.

MoneyConverter picks its prefix from the value alone: "+" above zero, "-" below zero, nothing at zero. Then come the dollar sign and the absolute amount. A bound value of 1234.5 with cents on therefore always renders as "+$1,234.50". For a day's profit that is right. For a cash balance or a position's market value the plus claims a gain that the number does not express, and a binding has no way to ask for anything else. The only existing switch, ShowCents, concerns decimals and is static.

I want the choice to belong to the converter instance, because one view can easily hold both kinds of figure at the same time. A second static field beside ShowCents would strip the plus from profit columns too. Reading the binding's converter parameter would also work, but it means agreeing on a magic string that fails silently when mistyped. A boolean property named ShowPlusSign can be set in XAML or in an object initializer, and the compiler checks the name in the latter case. The comment on ShowCents explains its being static by a lack of instance state, which stops being accurate, so I reword it to say that cents are one setting shared by all sites.

The property defaults to true. Callers elsewhere in the program construct the converter with no arguments and use the resulting string directly, so they keep the text they get today. With the property off, 1234.5 gives "$1,234.50", while -1234.5 still gives "-$1,234.50": a negative balance has to stay recognisable, so only the plus is optional. Zero has no sign in either mode and remains "$0.00".

A test should pin the positive, negative and zero results for both settings, with the default instance checked explicitly against "+$1,234.50". It should also check that turning the plus off on one instance leaves another unaffected, and that ShowCents still governs the decimals when the plus is off. Since ShowCents is static, such a test has to restore it afterwards.

@@ -194,16 +194,27 @@
         }
     }
 
+    /// <summary>
+    /// Formats an amount as dollars with its sign in front. <see cref="ShowCents"/> applies to
+    /// all instances, <see cref="ShowPlusSign"/> to the one it is set on.
+    /// </summary>
     public class MoneyConverter : IValueConverter {
-        // Cents toggle. Static because IValueConverter has no instance state to bind a
-        // shared setting to, so every MoneyConverter XAML site reads this one field instead.
+        /// <summary>
+        /// Whether positive amounts start with "+". Turn off for plain amounts such as balances,
+        /// where "+" would read as a gain; negative amounts keep their "-" either way.
+        /// </summary>
+        public bool ShowPlusSign { get; set; } = true;
+
+        // Cents toggle. Static because it is one setting shared by the whole view, so every
+        // MoneyConverter XAML site reads this one field.
         public static bool ShowCents = true;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var d = ToDouble(value);
             // Zero gets no sign, so it renders as "$0.00"; negative values show "-$" before the
-            // absolute amount.
-            var sign = d > 0 ? "+" : (d < 0 ? "-" : "");
+            // absolute amount. Positive values show "+$", or just "$" when ShowPlusSign is off.
+            var plus = ShowPlusSign ? "+" : "";
+            var sign = d > 0 ? plus : (d < 0 ? "-" : "");
             var currency = "$";
             // Formatted with the invariant culture.
             return sign + currency + Math.Abs(d).ToString(ShowCents ? "N2" : "N0", CultureInfo.InvariantCulture);
